The grid's context menu offers only "Accept/Reject", a toggle that picks one direction for the whole selection. With a mixed selection, users cannot reject directly, and they cannot return changed cells to undecided from the menu at all. Keep that entry and add "Accept", "Reject" and "Clear decision" below it, acting on the selected changed cells. When the menu opens, any of the four entries that would change nothing must be greyed out. Setting a fixed state on a newly added row must also work when that row has an empty tracked item, instead of failing.

The context menu holds a single entry, "Accept/Reject", whose click handler calls AcceptRejectSelected. That method collects the changed items under the selected cells and then asks whether any of them has Accepted different from true. The answer picks one direction for the whole selection. The user never states which direction they want; the grid infers it from the state of the cells, and that inference is what makes the menu awkward.

Take two modified cells, one with Accepted true and the other null. The test for any item not accepted is satisfied by the null one, so the entry goes down the accepting branch. A user who wants to reject both has to invoke the entry once, presumably landing both on true, and then invoke it again to turn them to false. The first step records a decision nobody wanted, even if only briefly, and nothing on the entry tells the user which way it is about to go.

The other gap is the undecided state. Accepted is a nullable bool, and setAccepted takes a nullable bool too, so null is a legitimate target in the grid's own model. The menu has no route to it. Once somebody has accepted a cell by mistake, the toggle can only take it to a different decision, never back to having none. For a review screen, that is a real loss of information.

The operations with a fixed outcome are what the menu lacks, not the machinery. I bind the new entries to AcceptSelected, RejectSelected and ClearAcceptReject, which are probably thin calls into setAccepted with true, false and null; that is worth confirming while I work. Going through those methods, and not calling setAccepted from the menu, means that a subclass that specialises one of them gets the same behaviour from the menu as from code.

I considered replacing the toggle with the three explicit entries. I prefer to leave it first in the menu with its text and icon as they are, because people who use it as a quick flip lose nothing, and a separator marks where the entries with a fixed outcome begin. Changing the toggle's rule so that a mixed selection rejects is worse still: it only moves the surprise to the people who want to accept.

Four entries that are always clickable would bring a new annoyance, since some of them do nothing for a given selection. So I want availability to follow the selection. The toggle needs at least one changed item; Accept needs one whose Accepted is not true; Reject needs one whose Accepted is not false; Clear needs one whose Accepted has a value. These conditions mirror the comparison in setAccepted, which skips an item already in the requested state, so an enabled entry always has something to do.

For the earlier pair, true and null, all four entries are enabled. Reject then leaves both at false in one step, and Clear leaves both at null, changing only the first. If both items are already false, Reject is greyed out while Accept and Clear stay available. If the selection holds only unmodified cells, the whole menu is greyed out, where today the single entry can be clicked and silently finds nothing to work on.

The right moment to compute this is when the menu opens. The menu object outlives any particular selection, so values fixed at build time would go stale at once. I could listen to selection changes instead, but that would do the work on every cell the user sweeps over, and it would miss a change to Accepted made while the selection stays put. Handling Opened on the menu itself covers both cases and keeps the logic next to the entries it controls.

To decide availability I need the same set of items the actions use: those under the selected cells, found through the column's SortMemberPath in the row's Tracked_Items, leaving out anything unmodified. That lookup is written out twice at present, once in AcceptRejectSelected and once in setAccepted. A third copy for the menu would invite the greyed state and the real effect to drift apart, so I move the lookup into getSelectedChangedItems and let all three places read from it. The existing SelectedItems property is no substitute, because it filters on the Selected flag and does not look at TrackedStatus.

I make the shared lookup lazy on purpose. Today setAccepted looks up each cell's item just before acting on it, after earlier items have been dealt with, and a new item can already have changed its siblings by then. A lazy sequence preserves that interleaving. AcceptRejectSelected gathers everything into a list before it decides, so it turns the sequence into a list itself, as does the menu, which tests the same items several times.

Exposing the fixed outcomes also brings a weak spot in setAccepted within reach of every user. When an item is New, the method passes its state to the other items of the row, and its filter reads x.Value?.Accepted, which tolerates a null item. For a null item and a target of true, the comparison is null against true, so the item passes the filter, and the next statement assigns Accepted on a null reference and throws a NullReferenceException. With a target of null the two sides are equal, the item is filtered out, and nothing happens.

So a new row with one ordinary item and one empty slot fails on Accept and on Reject, but not on Clear, and by then the selected item already has its new state. Whether rows really carry null items depends on how the table fills them, but the conditional access suggests the possibility was foreseen. I test for null in the filter itself, so the ordinary item takes the state, the empty slot is skipped, and the outcome is the same for all three targets. The toggle hands its list to a separate method, which I leave alone.

For callers the effect is contained. BuildAcceptRejectContextMenu keeps its signature, so a subclass that builds its own menu is unaffected, while one that extends the base menu sees four more elements, the separator included. The public and protected methods I touch keep their names, parameters and results, apart from the null item that no longer throws. The comments on the menu builder and on setAccepted need to say what is now true, since the first promises a single item and the second says nothing of empty slots.

A test should build the menu, raise Opened with a known selection and check which entries are enabled for a mix of true, false and null, and for only unmodified cells. It should then click Reject on the pair true and null and expect false for both after one click, and click Clear and expect null for both. One more case should pin a new row with a null tracked item: accepting its ordinary cell must not throw. The toggle deserves a check as well, so that the shared lookup demonstrably gives it the same items as before.

@@ -445,8 +445,10 @@
         }
 
         /// <summary>
-        /// Builds a new menu and icon on each call, with one item whose Click runs
-        /// AcceptRejectSelected.
+        /// Builds a new menu and icon on each call: first the toggle, whose Click runs
+        /// AcceptRejectSelected, then one item each to accept, reject or clear the decision. Each
+        /// time the menu opens, only the items that would change something in the current
+        /// selection are enabled.
         /// </summary>
         public virtual ContextMenu BuildAcceptRejectContextMenu()
         {
@@ -467,8 +469,40 @@
             };
             acceptMI.Click += Accept_Click;
             contextMenu.Items.Add(acceptMI);
+            contextMenu.Items.Add(new Separator());
+
+            MenuItem acceptOnlyMI = buildDecisionMenuItem("Accept", AcceptSelected);
+            MenuItem rejectOnlyMI = buildDecisionMenuItem("Reject", RejectSelected);
+            MenuItem clearMI = buildDecisionMenuItem("Clear decision", ClearAcceptReject);
+            contextMenu.Items.Add(acceptOnlyMI);
+            contextMenu.Items.Add(rejectOnlyMI);
+            contextMenu.Items.Add(clearMI);
+
+            // The menu outlives any one selection, so the enabled state is worked out on opening.
+            contextMenu.Opened += (sender, e) =>
+            {
+                var changedItems = getSelectedChangedItems().ToList();
+
+                acceptMI.IsEnabled = changedItems.Count > 0;
+                acceptOnlyMI.IsEnabled = changedItems.Any(x => x.Accepted != true);
+                rejectOnlyMI.IsEnabled = changedItems.Any(x => x.Accepted != false);
+                clearMI.IsEnabled = changedItems.Any(x => x.Accepted != null);
+            };
 
             return contextMenu;
+        }
+
+        /// <summary>
+        /// Builds a menu item with a fixed outcome; the decision is applied to whatever is
+        /// selected at the time of the click.
+        /// </summary>
+        private MenuItem buildDecisionMenuItem(string text, Action decision)
+        {
+            MenuItem menuItem = new MenuItem();
+            menuItem.Header = new TextBlock() { Text = text };
+            menuItem.Click += (sender, e) => decision();
+
+            return menuItem;
         }
 
         private void Accept_Click(object sender, RoutedEventArgs e)
@@ -492,24 +526,13 @@
         {
             get { return SelectedSyncRows.SelectMany(x => x.Tracked_Items.Values.Where(y => y.Selected == true)); }
         }
-        public IEnumerable<TrackedRow> SelectedSyncRows
-        {
-            get {
-                // Distinct turns several selected cells in one row into that row once.
-                return SelectedCells.Select(x => (TrackedRow)((x.Item as DataRowView)?.Row))
-                                    .Distinct();
-            }
-        }
-        /// <summary>
-        /// Works as a toggle over the changed items under the selected cells, skipping unmodified
-        /// ones. If any of them is not accepted, false or null, all are accepted; otherwise all are
-        /// set to false. For example, Accepted values true and null give true for both, while true
-        /// and true give false for both. With no changed items nothing is set.
-        /// </summary>
-        public virtual void AcceptRejectSelected()
-        {
-            var selectedItems = new List<TrackedItem>();
-
+        /// <summary>
+        /// Yields the tracked item under each selected cell, leaving out unmodified items and
+        /// cells without a tracked item. The lookup is lazy, so each item is read only when the
+        /// caller reaches it.
+        /// </summary>
+        private IEnumerable<TrackedItem> getSelectedChangedItems()
+        {
             foreach (var selectedCell in SelectedCells)
             {
                 // SortMemberPath holds the column name, which is also the key in the row's
@@ -521,9 +544,27 @@
 
                 if (trackedItem != null && trackedItem.TrackedStatus != TrackedStatus.Unmodified)
                 {
-                    selectedItems.Add(trackedItem);
-                }
-            }
+                    yield return trackedItem;
+                }
+            }
+        }
+        public IEnumerable<TrackedRow> SelectedSyncRows
+        {
+            get {
+                // Distinct turns several selected cells in one row into that row once.
+                return SelectedCells.Select(x => (TrackedRow)((x.Item as DataRowView)?.Row))
+                                    .Distinct();
+            }
+        }
+        /// <summary>
+        /// Works as a toggle over the changed items under the selected cells, skipping unmodified
+        /// ones. If any of them is not accepted, false or null, all are accepted; otherwise all are
+        /// set to false. For example, Accepted values true and null give true for both, while true
+        /// and true give false for both. With no changed items nothing is set.
+        /// </summary>
+        public virtual void AcceptRejectSelected()
+        {
+            var selectedItems = getSelectedChangedItems().ToList();
 
             if (selectedItems.Any(x => x.Accepted != true))
             {
@@ -585,24 +626,20 @@
 
         /// <summary>
         /// Unlike the toggle, this sets one fixed state and skips items that are unmodified or
-        /// already in that state. A new item again carries its state to every item of its row.
+        /// already in that state. A new item again carries its state to every item of its row;
+        /// null items are skipped.
         /// </summary>
         protected virtual void setAccepted(bool? acceptanceState)
         {
-            foreach (var selectedCell in SelectedCells)
-            {
-                var propertyName = selectedCell.Column.SortMemberPath;
-                var rowView = selectedCell.Item as DataRowView;
-                var trackedRow = rowView == null ? null : rowView.Row as TrackedRow;
-                var trackedItem = trackedRow == null ? null : trackedRow.Tracked_Items.ContainsKey(propertyName) ? trackedRow.Tracked_Items[propertyName] : null;
-
-                if (trackedItem != null && trackedItem.Accepted != acceptanceState && trackedItem.TrackedStatus != TrackedStatus.Unmodified)
+            foreach (var trackedItem in getSelectedChangedItems())
+            {
+                if (trackedItem.Accepted != acceptanceState)
                 {
                     trackedItem.Accepted = acceptanceState;
 
                     if (trackedItem.TrackedStatus == TrackedStatus.New)
                     {
-                        foreach(var cr in trackedItem.Tracked_Row.Tracked_Items.Where(x => x.Value?.Accepted != acceptanceState).Select(x => x.Value))
+                        foreach(var cr in trackedItem.Tracked_Row.Tracked_Items.Values.Where(x => x != null && x.Accepted != acceptanceState))
                         {
                             cr.Accepted = acceptanceState;
                         }
